The shipping rate table editor refuses every attempt to sort its grid, and a form that hosts it has no say in that. For a long table, being able to order rows by clicking a header would make a rate easier to find. Let the host form opt in to sorting for each editor separately, also from the designer. Editors that do not opt in must behave exactly as today.

The handler for BeforeSortChange does one thing: it sets e.Cancel to true, without looking at anything else. That is a sensible default for a rate table, because the rows stay in the order the grid received them. It is also a hard-wired decision, though. The grid offers sorting as a cancellable step, and the editor always answers no, so a form that would welcome sorting has nothing it can set to get it.

I want the decision to be a boolean property on the control, AllowRowSorting, with false as its starting value. The shipping rate form holds two of these editors, one national and one international, and the choice may well differ between them, so the state belongs to the instance and not to anything static. Detaching the handler from outside is no alternative, since it is private. I also prefer to leave the handler in place and make it conditional, so that the setting can be changed at any time and is read afresh on each sort attempt.

Inside the handler I set e.Cancel to true only when the property is false, and otherwise leave the argument alone. Assigning the negated property would be shorter, but it would also write false over a cancellation that another subscriber had already made. Take a header click that arrives with e.Cancel at false. Today it leaves the handler as true. With AllowRowSorting at false it still leaves as true, and with AllowRowSorting at true it leaves as false, so this handler no longer stands in the way. If e.Cancel arrives as true, it stays true in either setting.

Two limits deserve stating. Turning the property off later blocks further sort changes but does not put already sorted rows back in their earlier order; the property comment says so, because a reader might expect otherwise. And the property only withdraws the editor's veto: whether a header click starts a sort at all depends on the grid's own header settings, which still has to be checked for this control. Since the control is placed on forms, I give the property a category, a description and a DefaultValue of false, matching the field's initial value, so the designer has no reason to write the setting out for forms that never touch it. The comments that promise every sort change is cancelled stop being true and need rewording, both at the top of the file and above the handler.

A test should pin down that a new editor reports false and cancels a sort change, that setting true lets a sort change through uncancelled, and that setting it back to false cancels again. A further case with e.Cancel already true and sorting allowed should confirm that the earlier cancellation survives. Two editors side by side with different settings should not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Hosts an UltraGrid for editing an eBay shipping rate table, and keeps the table being edited and
  * a culture in fields. Two grid handlers shape editing. CellDataError is cancelled so that bad
- * cell input is not silently dropped, and every sort change is cancelled so that clicking a column
- * header never reorders the rows. Dispose releases the designer component container.
+ * cell input is not silently dropped, and every sort change is cancelled unless AllowRowSorting is
+ * set, so that by default clicking a column header never reorders the rows. Dispose releases the
+ * designer component container.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,32 @@
         {
         }
 
+        private bool _AllowRowSorting = false;
+
         /// <summary>
-        /// Cancelling each BeforeSortChange keeps rows in the order the grid received them,
-        /// whatever header the user clicks.
+        /// Whether sort changes in the grid are let through. False by default. Setting it back to
+        /// false blocks further sort changes, but does not undo a sort that was already applied.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Allows the rows of the shipping rate table to be sorted.")]
+        public bool AllowRowSorting
+        {
+            get { return _AllowRowSorting; }
+            set { _AllowRowSorting = value; }
+        }
+
+        /// <summary>
+        /// Unless AllowRowSorting is set, cancelling each BeforeSortChange keeps rows in the order
+        /// the grid received them, whatever header the user clicks.
         /// </summary>
         private void ug_BeforeSortChange(object sender, BeforeSortChangeEventArgs e)
         {
-            e.Cancel = true;
+            // only ever set Cancel, so that a cancellation by another handler is kept
+            if (!_AllowRowSorting)
+            {
+                e.Cancel = true;
+            }
         }
 
 
